A multi-culture text can only be resolved with fallback for the current UI culture. Code that needs the text for another culture, such as a report in the recipient's language, has to use the indexer. That does not fall back and adds a blank entry when the culture is missing.

Please let callers read the best text for any culture they choose, ignoring blank entries and leaving the list untouched. The fallback should also follow every parent culture. Today the current-culture lookup stops after one parent, so a zh-TW user never gets a text stored under zh.

The fallback rule lives entirely inside the getter of CurrentCultureText. It asks GetByName for the name of CultureInfo.CurrentUICulture, then for the name of that culture's Parent if it is not empty, and otherwise returns InvariantText. The culture is fixed in those lines, so a caller who wants the same resolution for another culture has nothing to call. Swapping the thread's UI culture around a read would work, but it is a clumsy way to ask for a string.

The other route is the CultureInfo indexer, which returns this[Culture.Name]. It is keyed by the full culture name, so de-DE and de are separate entries and neither stands in for the other. It also goes through the string indexer, which creates a missing entry with empty text. A caller who only wants to look therefore gets a blank string and leaves a blank entry behind.

The second weakness is the depth of the fallback. One parent is enough for de-AT, whose parent is de. It is not enough for zh-TW, whose parent on current frameworks is zh-Hant, with zh only above that. Take a list with "Total" under the empty name and "Zongji" under zh, and a UI culture of zh-TW. The present getter finds nothing under zh-TW or zh-Hant and returns the unnamed entry, so the user reads "Total". Following the whole chain reaches zh and gives "Zongji".

I want one walk that serves both needs, so I put it in a private helper, FindByCulture, next to the lookup by name. It tries the culture's own name, then each Parent in turn, and tries the empty name last. The invariant culture has an empty name and is its own parent, so the loop has to stop there explicitly; otherwise it would spin for ever on a list without a match. The helper returns null in that case and creates nothing, which leaves each caller free to decide what a miss means.

The public part is GetText, which takes a CultureInfo and returns a string. I prefer a string to an entry here because the need is to read. An entry would raise the question of what to return on a miss, and the answer elsewhere in this class is to add one, which is exactly what a reader does not want. With a string, a miss is simply "". I also leave the CultureInfo indexer strict: code that edits one particular culture depends on getting that culture's entry and not a parent's, so fallback there would send a write to the wrong language.

Blank entries need a deliberate choice. Since the indexer leaves them behind and RemoveUnNeccessaryItems drops them later, they are placeholders and not translations. Suppose the list holds "Total" under the empty name, "Summe" under de and a blank de-AT entry. A reader asking for de-AT should get "Summe", and GetText gives that because it passes over empty text at every step. Otherwise the answer would depend on whether somebody had touched the indexer beforehand.

CurrentCultureText is different, because it hands out the entry itself. In the same example with a UI culture of de-AT, it returns the blank de-AT entry today, and I keep that. Code may probably assign through the returned entry, and skipping blanks would redirect such an assignment to de. Hence the SkipEmpty argument: false for CurrentCultureText, true for GetText. The price is that the two can disagree while a blank entry is present, so the comments on both say how they treat one.

For existing callers the only visible difference is the deeper walk. Captions, summary formats and report control texts are read through CurrentCultureText.Value, and they change only where the culture and its first parent have no entry but a more distant parent does. For de-AT or de-DE the order stays own name, de, then the unnamed entry, which is still created if it is absent. Any code that writes through CurrentCultureText under such a deeper culture would now reach the zh entry instead of the unnamed one; whether such code exists still has to be checked.

The comments have to move with the behaviour. The one in CurrentCultureText describes a single parent check that skips an empty name, which no longer holds. The opening summary should mention the fallback, and the remark on the culture indexer is a good place to point readers to GetText when they want it.

Tests should pin the zh-TW case through both CurrentCultureText and GetText, and the blank de-AT case through both, since the results differ there on purpose. They should also check that GetText returns "" for an empty list and that Count is the same before and after the call. Asking for CultureInfo.InvariantCulture on a list holding only de is worth a case too, because it proves that the walk ends and does not pick an unrelated language.

@@ -5,6 +5,8 @@
  * empty name that InvariantText uses. The Value getter reverses this and returns plain text when
  * only that entry remains. Lookups by name ignore case, and the string indexer creates a missing
  * entry with empty text, so plain reads can add entries that RemoveUnNeccessaryItems later drops.
+ * CurrentCultureText and GetText fall back from a culture through all of its parents to the empty
+ * name. GetText does so for any culture and never adds an entry.
  */
 using System;
 using System.Collections.Generic;
@@ -90,7 +92,8 @@
         {
             get
             {
-                // Keyed by the full culture name, so "de-DE" and "de" are separate entries.
+                // Keyed by the full culture name, so "de-DE" and "de" are separate entries. There
+                // is no fallback to a parent culture here; GetText does that for reading.
                 return this[Culture.Name];
             }
             set
@@ -112,13 +115,11 @@
             get
             {
                 // Example with UI culture de-AT: an entry named de-AT wins, else one named de,
-                // else the empty-named entry, which is created if absent. The parent check skips a
-                // parent with an empty name, which is the invariant culture; that case still ends
-                // at InvariantText.
-                CCulturalText Result = GetByName(CultureInfo.CurrentUICulture.Name);
-
-                if ((Result == null) && (!String.IsNullOrEmpty(CultureInfo.CurrentUICulture.Parent.Name)))
-                    Result = GetByName(CultureInfo.CurrentUICulture.Parent.Name);
+                // else the empty-named entry, which is created if absent. Cultures with several
+                // parent levels, such as zh-TW, are followed all the way up. An entry with empty
+                // text counts as a match here, unlike in GetText, because the entry itself is
+                // returned and may be assigned to.
+                CCulturalText Result = FindByCulture(CultureInfo.CurrentUICulture, false);
 
                 if (Result != null)
                     return Result;
@@ -134,6 +135,22 @@
             for (int Index = Count - 1; Index >= 0; Index--)
                 if (String.IsNullOrEmpty(this[Index].Value))
                     RemoveAt(Index);
+        }
+
+        /// <summary>
+        /// Returns the text to show for Culture, or an empty string if there is none. The entry of
+        /// the culture itself comes first, then those of its parents, then the unnamed entry.
+        /// Entries with empty text are passed over. Unlike the indexers this never adds an entry,
+        /// so Count does not change.
+        /// </summary>
+        public string GetText(CultureInfo Culture)
+        {
+            CCulturalText Result = FindByCulture(Culture, true);
+
+            if (Result != null)
+                return Result.Value;
+
+            return "";
         }
 
         public bool SetValue(string Value)
@@ -177,6 +194,32 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Looks for an entry under the name of Culture, then under each parent culture and last
+        /// under the empty name. Returns null if nothing matches and adds no entry. SkipEmpty
+        /// passes over entries whose text is null or empty.
+        /// </summary>
+        private CCulturalText FindByCulture(CultureInfo Culture, bool SkipEmpty)
+        {
+            CultureInfo Current = Culture;
+
+            while (true)
+            {
+                CCulturalText Result = GetByName(Current.Name);
+
+                if ((Result != null) && (!SkipEmpty || !String.IsNullOrEmpty(Result.Value)))
+                    return Result;
+
+                // The invariant culture has an empty name and is its own parent, so the walk has
+                // to end there.
+                if (String.IsNullOrEmpty(Current.Name))
+                    return null;
+
+                Current = Current.Parent;
+            }
+        }
+
         public bool Exists(string Name)
         {
             return (GetByName(Name) != null);
